The settlement account editor cannot really handle a cash account today. The "现金账户" choice in the account-type radio group is built disabled. Even if it could be picked, the form would still require a bank name, a bank account and an opening branch, and it would still insist that the bank account is all digits. A cash account has none of these.

The cash choice should become selectable. While it is selected, the three bank fields should be greyed out, lose their red required mark, and be skipped by the checks. They should be saved empty.

Bank accounts should behave exactly as they do now.

The control edits one settlement account. Save validates four layout items: bank name, bank account, opening branch and account type. It then runs the bank-account text through the pattern ^[0-9]+$ and refuses with "【银行账号】必须填写数字" when that fails. Only after both checks does it copy the trimmed texts into a deep clone of Current, or into a new SettleAccount when Current is null, and send it to SettleAccountAdd or SettleAccountModify. None of this looks at which account type is selected.

The radio group offers two items whose values are the strings "现金账户" and "银行账户". Its default EditValue is "银行账户". The cash item is constructed with false as its third argument, which is the item's enabled flag, so nobody can pick it. That looks deliberate rather than accidental. With the current rules a cash account is impossible to save honestly: the user would have to invent a bank name, a digits-only account number and a branch to get past validation. Disabling the item hides the problem instead of solving it.

So the feature has three parts. Enable the cash item. Make the three bank fields depend on the selected type. Make Save respect that choice.

I keep the decision in one small predicate, IsCashAccount. It compares Convert.ToString of the radio group's EditValue with the cash value, using ordinal comparison. A null or unknown AccountType from an older record therefore counts as a bank account, and the bank fields stay required. That is exactly today's behaviour for such records, so nothing that works now starts behaving differently.

The two radio values become private constants, and the designer block uses them for the item values and the default EditValue. The constants carry a comment saying they are the stored values and must not change. AccountType is whatever string the radio item holds, and the server and saved data rest on those exact strings. The visible captions of the items keep their literals.

For the visual state I add ApplyAccountTypeState. For a bank account it enables te_BankName, te_BankAccount and te_AccountOpeningBranch and puts the red asterisk back into their layout captions. For a cash account it disables the three editors and shows the captions without the asterisk. The layout items already allow HTML in captions, so the captions are rebuilt from a shared RequiredMark constant plus the plain caption text.

I disable the editors rather than clear them. A user who clicks cash by mistake and then clicks back to bank finds the typed text still there. The price is that a disabled editor may still show stale text. Save handles that by writing empty strings for the three bank fields whenever the type is cash, whatever the editors show. I also considered only making the fields optional for cash and keeping them editable. That leaves the question of what a bank number on a cash account means, so I prefer the stricter rule: a cash account stores no bank data.

The state has to follow every way the radio value can change. I wire the group's EditValueChanged in InitializeComponent, after the items and default value are set, so a user click re-applies the state. Fill assigns EditValue from the record, which normally raises the same event, but I still call ApplyAccountTypeState explicitly at the end of the filled branch. I do the same in Reset after SelectedIndex is set back to 1. If the index was already 1, no change event fires, and the explicit call keeps the captions and enabled flags in step. ShownInitialize also calls it after the optional Fill, so a new-mode screen starts in the bank layout the designer describes. The refresh path ends in Fill, so a reloaded cash record comes back greyed out too.

In Save I compute isCashAccount once, before validation. The three bank layout items go to the ValidationBuilder only when it is false. lci_SettleAccountType is always validated, because the type itself is still required. The whole digit check, including its comment about untrimmed text and the 22-character MaxLength, moves inside the same condition. A cash account never fails it because of leftover or empty text. When the record is copied, BankName, BankAccount and BankBranch take string.Empty for cash and the trimmed text otherwise.

AccountType, Remark, Category, BranchID, CompanyID, AddEmployeeID, the Run call, the IsFinished handling and both broadcasts are untouched. The Fill comment about the radio values stays true, and the Reset comment about index 1 being the bank item stays true.

Two examples make the difference concrete. Take a new entry with the cash item selected, all three bank fields empty and remark "备用金". Today this state cannot be reached, and if it could, TryShow would report the three empty fields and Save would return false. After the change, validation covers only the account type, the digit check is skipped, and the service receives BankName, BankAccount and BankBranch as empty strings with AccountType "现金账户". Take instead a bank account whose account text is " 123". Both before and after, the untrimmed text fails ^[0-9]+$, the error message appears and Save returns false.

A third case is a cash record whose editors still show "12-3" from an earlier bank entry. Today the digit check would reject it. After the change it saves, and the stored BankAccount is empty.

Callers are unaffected. The list screen constructs the control and calls Open with a record, and the tests construct it directly. No public member changes. Open still only sets the mode and Current, and the constructor still just runs InitializeComponent. The only behavioural difference a caller or user sees is the newly enabled cash item and everything that follows from choosing it.

A test should pin several things. A new control starts with the bank item selected and all three bank editors enabled. Selecting the cash value disables those editors and removes the red mark from their captions. Reset restores the bank state. Opening a record with AccountType "现金账户" shows the editors disabled after ShownInitialize. A record with a null AccountType still shows them enabled and required. It would also be worth checking that Save with the cash type does not raise the digit error when the bank account text is not numeric. That probably needs the existing service stubs the test project uses for other screens.

@@ -1,6 +1,8 @@
 /*
  * Edits one settlement account record: four validated fields (bank name, bank account, opening
- * branch and account type) plus an unchecked remark, with the bank account limited to digits. Open
+ * branch and account type) plus an unchecked remark, with the bank account limited to digits. For
+ * a cash account only the account type is validated: the three bank fields are disabled, lose
+ * their required mark, skip the digit check and are saved empty. Open
  * must be called before LoadInitialize and ShownInitialize, since both read IsOpenMode to choose
  * buttons and whether to fill the editors. Toolbar clicks reach Call by caption and are routed to
  * Reset, Save or a refresh through GetSettleAccount. Save and refresh both put the service's
@@ -61,6 +63,22 @@
         /// </summary>
         private CurrentTemporary<SettleAccount> editItem = new CurrentTemporary<SettleAccount>();
 
+        /// <summary>
+        /// Values of the two account-type radio items. The value, not the caption, is what Save
+        /// stores in AccountType, so these strings must stay as they are.
+        /// </summary>
+        private const string CashAccountType = "现金账户";
+        private const string BankAccountType = "银行账户";
+
+        /// <summary>
+        /// Red mark put before the caption of a required field, and the plain captions of the
+        /// three bank fields that lose it for a cash account.
+        /// </summary>
+        private const string RequiredMark = "<color=red>*</color>";
+        private const string BankNameCaption = "银行名称：";
+        private const string BankAccountCaption = "银行账号：";
+        private const string AccountOpeningBranchCaption = "开户网点：";
+
         public UCBranchOfSettleAccount() {
             InitializeComponent();
         }
@@ -94,6 +112,9 @@
             if (IsOpenMode) {
                 Fill();
             }
+            // The bank fields follow the selected account type in both modes, so a new screen
+            // starts in the bank-account layout and an opened cash record starts greyed out.
+            this.ApplyAccountTypeState();
         }
 
         /// <summary>
@@ -108,6 +129,9 @@
             // designer sets.
             this.rg_SettleAccountType.SelectedIndex = 1;
             this.me_Remark.EditValue = null;
+            // When the index was already 1 no change event fires, so the bank fields are
+            // re-enabled and marked required here explicitly.
+            this.ApplyAccountTypeState();
         }
 
         /// <summary>
@@ -123,6 +147,8 @@
                 // expected to hold one of them.
                 this.rg_SettleAccountType.EditValue = editItem.Current.AccountType;
                 this.me_Remark.EditValue = editItem.Current.Remark;
+                // A reloaded or opened cash record shows its bank fields disabled.
+                this.ApplyAccountTypeState();
             }
         }
 
@@ -132,33 +158,43 @@
         /// </summary>
         public bool Save() {
             ValidationBuilder builder = new ValidationBuilder();
-            builder.Validate(this.lci_BankName);
-            builder.Validate(this.lci_BankAccount);
-            builder.Validate(this.lci_AccountOpeningBranch);
+            // A cash account has no bank, so the three bank fields are checked only for a bank
+            // account. The account type itself is always required.
+            bool isCashAccount = this.IsCashAccount();
+            if (!isCashAccount) {
+                builder.Validate(this.lci_BankName);
+                builder.Validate(this.lci_BankAccount);
+                builder.Validate(this.lci_AccountOpeningBranch);
+            }
             builder.Validate(this.lci_SettleAccountType);
             // TryShow reports the failed items to the user. When it returns true, the save stops
             // here and nothing is copied or sent.
             if (builder.TryShow()) {
                 return false;
             }
-            //检查输入的银行账号是否为纯数字
-            Regex regex = new Regex(@"^[0-9]+$");
-            // The test runs on the untrimmed text, so surrounding spaces fail it. "0123" passes,
-            // while " 123" and "12-3" do not. With the 22-character MaxLength, the Trim below
-            // leaves an accepted value unchanged.
-            Match matchResult = regex.Match(this.te_BankAccount.Text);
-            // The pattern needs at least one digit, so an empty text also fails here if it got
-            // past validation.
-            if (!matchResult.Success) {
-                AppMessage.Error("【银行账号】必须填写数字");
-                return false;
+            // A cash account skips the digit check, since its bank account is saved empty.
+            if (!isCashAccount) {
+                //检查输入的银行账号是否为纯数字
+                Regex regex = new Regex(@"^[0-9]+$");
+                // The test runs on the untrimmed text, so surrounding spaces fail it. "0123"
+                // passes, while " 123" and "12-3" do not. With the 22-character MaxLength, the
+                // Trim below leaves an accepted value unchanged.
+                Match matchResult = regex.Match(this.te_BankAccount.Text);
+                // The pattern needs at least one digit, so an empty text also fails here if it
+                // got past validation.
+                if (!matchResult.Success) {
+                    AppMessage.Error("【银行账号】必须填写数字");
+                    return false;
+                }
             }
 
             // Edits go into a deep copy, so a failed save leaves Current as it was.
             this.editItem.Temporary = (this.editItem.Current == null) ? new SettleAccount() : this.editItem.Current.DeepClone();
-            this.editItem.Temporary.BankName = te_BankName.Text.Trim();
-            this.editItem.Temporary.BankAccount = te_BankAccount.Text.Trim();
-            this.editItem.Temporary.BankBranch = te_AccountOpeningBranch.Text.Trim();
+            // For a cash account the disabled bank fields are stored empty, whatever text they
+            // still show from an earlier bank-account entry.
+            this.editItem.Temporary.BankName = isCashAccount ? string.Empty : te_BankName.Text.Trim();
+            this.editItem.Temporary.BankAccount = isCashAccount ? string.Empty : te_BankAccount.Text.Trim();
+            this.editItem.Temporary.BankBranch = isCashAccount ? string.Empty : te_AccountOpeningBranch.Text.Trim();
             // The selected item's value string is stored, not its caption.
             this.editItem.Temporary.AccountType = rg_SettleAccountType.EditValue.ToString();
             this.editItem.Temporary.Remark = me_Remark.Text.Trim();
@@ -221,6 +257,44 @@
             // Save edits a deep clone, so the editors never write into item. After a successful
             // save, Current points at the service's record instead of item.
             this.editItem.Current = item;
+        }
+
+        /// <summary>
+        /// True when the selected radio item's value is the cash-account string. An empty or
+        /// unknown value counts as a bank account, so the bank fields stay required.
+        /// </summary>
+        private bool IsCashAccount() {
+            return string.Equals(Convert.ToString(this.rg_SettleAccountType.EditValue), CashAccountType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables the three bank fields and marks them required for a bank account, and disables
+        /// them without the red mark for a cash account. The texts are kept, so switching back to
+        /// a bank account restores what was typed.
+        /// </summary>
+        private void ApplyAccountTypeState() {
+            bool isBankAccount = !this.IsCashAccount();
+            this.te_BankName.Enabled = isBankAccount;
+            this.te_BankAccount.Enabled = isBankAccount;
+            this.te_AccountOpeningBranch.Enabled = isBankAccount;
+            this.lci_BankName.Text = BuildCaption(BankNameCaption, isBankAccount);
+            this.lci_BankAccount.Text = BuildCaption(BankAccountCaption, isBankAccount);
+            this.lci_AccountOpeningBranch.Text = BuildCaption(AccountOpeningBranchCaption, isBankAccount);
+        }
+
+        /// <summary>
+        /// Puts the red required mark before the caption only when the field is required.
+        /// </summary>
+        private static string BuildCaption(string caption, bool required) {
+            return required ? RequiredMark + caption : caption;
+        }
+
+        /// <summary>
+        /// Raised for user clicks as well as for Fill and Reset setting the value, so the bank
+        /// fields always follow the selected account type.
+        /// </summary>
+        private void rg_SettleAccountType_EditValueChanged(object sender, EventArgs e) {
+            this.ApplyAccountTypeState();
         }
 
         /// <summary>
@@ -369,12 +443,13 @@
             // 
             // rg_SettleAccountType
             // 
-            this.rg_SettleAccountType.EditValue = "银行账户";
+            this.rg_SettleAccountType.EditValue = BankAccountType;
             this.rg_SettleAccountType.Location = new Point(78, 88);
             this.rg_SettleAccountType.Name = "rg_SettleAccountType";
             this.rg_SettleAccountType.Properties.Items.AddRange(new RadioGroupItem[] {
-                new RadioGroupItem("现金账户", "现金账户", false),
-                new RadioGroupItem("银行账户", "银行账户")});
+                new RadioGroupItem(CashAccountType, "现金账户"),
+                new RadioGroupItem(BankAccountType, "银行账户")});
+            this.rg_SettleAccountType.EditValueChanged += new EventHandler(this.rg_SettleAccountType_EditValueChanged);
             this.rg_SettleAccountType.Size = new Size(347, 25);
             this.rg_SettleAccountType.StyleController = this.layoutControl1;
             this.rg_SettleAccountType.TabIndex = 9;
